The header scheme selector can only be operated through its drop-down menu: going from one scheme to the next takes an open, a search and a pick every time. Let people drive it from the keyboard. With the button focused, Up and Down should move to the neighbouring listed scheme, stopping at the ends, and Home and End should go to the first and last. Ctrl+1 to Ctrl+9 should pick by place in the menu and Ctrl+N should start a new scheme when one is allowed, also while the menu is open. The menu should show these Ctrl shortcuts. A held key acts once. Hosts should get the same notices as for menu picks.

The selector has one way in. The constructor wires button.Click to handle_button_click, and that method prepares and opens PopupMenu. Nothing there listens for keys, so even a person who has tabbed onto the button must open the menu to reach the neighbouring scheme. For a control whose whole job is switching between a handful of schemes, that is a lot of ceremony, and it is worst when someone compares several schemes in a row.

The obstacle inside the code is that the set of selectable schemes exists only as a side effect of opening the menu. The refresh loop asks get_items_defs for each item's type, collapses those with null or empty definitions, and counts the rest in itemCount. A key handler that has to know "the next scheme" has nothing to ask. So the first thing I need is the listed set as a value: the default types that have definitions, in the order of defaultSchemeList.

With get_listed_schemes returning that list, the menu should use it too. The refresh loop then looks up listed.IndexOf(type): a negative index collapses the item, and any other index is its place among the visible ones. That place is exactly the number a shortcut needs. If menu and keys computed the set separately, Ctrl+2 could one day pick something other than the second visible entry, and that is the mistake I most want to rule out.

Take four default types where the second has no definitions, and the first is current. Today the loop collapses the second item and ends with itemCount at 3; pressing Down on the button selects nothing, as no code here reads the key. With the new lines the list holds the first, third and fourth types. Down goes from index 0 to index 1 and selects the third type, Ctrl+3 selects the fourth, and the menu labels the visible entries Ctrl+1, Ctrl+2 and Ctrl+3 without a hole.

Numbers therefore follow visible position, not the slot in defaultSchemeList. The price is that creating a scheme in the empty second slot shifts the later ones up by one. I accept that, because the menu prints the current number beside each name on every opening, while numbering by slot would leave unexplained gaps and dead shortcuts.

Selection has to go through set_board_type. It already ignores the current type, updates the button text and raises BoardChanged with the chosen type. The host attaches a handler to that delegate and reads type, isNew and isPreChanging from the arguments, so a key press that takes the same route looks just like a menu pick to it. Clamping fits well here: Down on the last scheme resolves to the same type, and set_board_type then does nothing.

I prefer stopping at the ends to wrapping around. Each step raises a notice that probably makes the host load another scheme, and jumping from the last to the first by surprise is more annoying than a key that has no effect. Home and End cover the long jump for those who want it.

The current type may itself be missing from the list, since nothing in the constructor or in set_board_type demands definitions. IndexOf then gives -1. Adding a step to that blindly would make Down land on 0 by luck and Up on -2, which clamping turns into 0 as well. I treat the case openly: Down enters at the first listed scheme and Up at the last. If nothing is listed at all, the step handler returns before it computes an index and leaves the key alone.

Ctrl+N must follow the rule that governs the new entry. Today that rule is itemCount < 5, written inline where the entry's visibility is set. I move it into can_create_scheme with the limit as a named constant, and both the menu and the shortcut ask it. With five schemes listed the entry is hidden and Ctrl+N does nothing; with three it is visible and the key runs the same creation code. The creation body needs no event arguments, so it becomes create_new_scheme, and new_menu_click just calls it. The pre-change notice still goes out first.

There are two handlers because the open menu has needs of its own. While it is open, Up, Down, Home and End ought to move its highlight, so the stepping handler is attached to the button only. The Ctrl shortcuts are printed in the menu, and someone who reads Ctrl+2 there will press it there, so handle_shortcut_key_down is attached to the button and to PopupMenu. It closes the menu before acting, which keeps the creation dialog from appearing under an open popup.

Holding a key deserves thought. Keyboard repeat would send a run of steps, and so a run of BoardChanged notices, to a host that probably reloads its columns each time. I mark the repeats as handled but act only on the first press. Marking them matters too, as otherwise the repeats would leak to whatever sits around the control.

There is one visible side effect. Plain arrows on a focused button normally take part in WPF's directional focus movement, and Home and End may scroll a surrounding viewer. Once schemes are listed, the selector claims those four keys, even at the ends of the list, much as a combo box does. Tab is untouched, so focus can still leave. Shortcuts that cannot apply, such as Ctrl+7 with three schemes, stay unhandled and remain free for the host.

I considered giving Rename a key as well, and the mouse wheel. The host calls Rename itself and acts on its boolean result, so a rename started inside the control would bypass that step, and BoardChanged has no way to say that only a name changed. The wheel is easy to turn by accident while scrolling a page, and every tick would switch the scheme. Both stay out.

A test should pin the mapping first: with a gap in the defaults, shortcut n picks the nth visible entry and the menu text agrees. Then stepping from the middle, from both ends and from an unlisted current type; one notice per real change and none at the ends; Ctrl+N at four and at five listed schemes; and Ctrl+digit with the menu open, which must close it. Whether the theme's menu template draws InputGestureText still has to be checked by eye; the standard one does.

@@ -3,15 +3,20 @@
  * of the default scheme types that have item definitions, with the current type checked, plus a
  * "new scheme" entry while fewer than five are listed. Picking a type or creating a scheme updates
  * m_board_type and the button text, then reports through BoardChanged with a
- * head_scheme_selected_change_EventArgs. Rename opens a dialog and re-reads the name. All names
+ * head_scheme_selected_change_EventArgs. With the button focused, Up, Down, Home and End move
+ * through the listed schemes. Ctrl with a digit picks a scheme by its place in the menu and Ctrl+N
+ * starts a new one; these two also work while the menu is open.
+ * Rename opens a dialog and re-reads the name. All names
  * and definitions come from list_head_scheme_manager.instance.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Weldalio.Widgets
@@ -44,7 +49,15 @@
         //弹出选项菜单
         private ContextMenu PopupMenu;
         //菜单：新建方案
-        private MenuItem new_item = new MenuItem() { Header = "新建方案" };
+        private MenuItem new_item = new MenuItem() { Header = "新建方案", InputGestureText = "Ctrl+N" };
+        /// <summary>
+        /// A new scheme is offered only while fewer than this many are listed.
+        /// </summary>
+        private const int max_scheme_count = 5;
+        /// <summary>
+        /// Only the digits 1 to 9 serve as shortcuts, so later entries have none.
+        /// </summary>
+        private const int max_shortcut_count = 9;
         //菜单：新建方案：分割线
         private Separator new_seperator = new Separator() { Height = 1, Margin = new Thickness(0, 2, 0, 2) };
 
@@ -65,6 +78,8 @@
             br.BorderBrush = Theme.Brushes[BrushKeys.L4];
             button.Content = list_head_scheme_manager.instance.GetSchemeName(m_board_type);
             button.Click += handle_button_click;
+            button.PreviewKeyDown += handle_shortcut_key_down;
+            button.PreviewKeyDown += handle_step_key_down;
             BorderThickness = ThickNessHelper.zero;
             Background = Brushes.Transparent;
             button.Padding = new Thickness(8, 0, 4, 0);
@@ -72,7 +87,7 @@
         }
         private void handle_button_click(object sender, RoutedEventArgs e)
         {
-            int itemCount = 0;
+            List<board_type> listed = get_listed_schemes();
             // The menu is built once, so the click handlers and the trailing separator and new
             // entry are attached only once; each type item carries its board_type in Tag.
             if (PopupMenu == null)
@@ -93,10 +108,12 @@
                 PopupMenu.Items.Add(new_item);
                 PopupMenu.PlacementTarget = button;
                 PopupMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                // The arrow keys stay with the menu itself; only the Ctrl shortcuts are added.
+                PopupMenu.PreviewKeyDown += handle_shortcut_key_down;
             }
             // Each time the menu opens, every type item is refreshed: types with no definitions
-            // are collapsed, and the others get their current name and check state and are
-            // counted.
+            // are collapsed, and the others get their current name, shortcut text and check
+            // state.
             foreach (Object obj in PopupMenu.Items)
             {
                 if (obj is MenuItem)
@@ -105,31 +122,24 @@
                     if (mitem != null && mitem.Tag is board_type)
                     {
                         board_type type = (board_type)mitem.Tag;
-                        var defs = list_head_scheme_manager.instance.get_items_defs(type);
-                        if (defs == null || defs.Count == 0)
+                        int index = listed.IndexOf(type);
+                        if (index < 0)
                         {
                             mitem.Visibility = Visibility.Collapsed;
                         }
                         else
                         {
                             mitem.Header = list_head_scheme_manager.instance.GetSchemeName(type);
+                            mitem.InputGestureText = index < max_shortcut_count ? "Ctrl+" + (index + 1) : "";
                             mitem.Visibility = Visibility.Visible;
-                            if (m_board_type == type)
-                            {
-                                mitem.IsChecked = true;
-                            }
-                            else
-                            {
-                                mitem.IsChecked = false;
-                            }
-                            itemCount++;
+                            mitem.IsChecked = m_board_type == type;
                         }
                     }
                 }
             }
             // For example, five listed types hide both the new entry and its separator, while
             // three show them.
-            new_item.Visibility = itemCount < 5 ? Visibility.Visible : Visibility.Collapsed;
+            new_item.Visibility = can_create_scheme(listed) ? Visibility.Visible : Visibility.Collapsed;
             new_seperator.Visibility = new_item.Visibility;
             PopupMenu.IsOpen = true;
         }
@@ -142,6 +152,121 @@
                 button.Content = list_head_scheme_manager.instance.GetSchemeName(m_board_type);
                 var args = new head_scheme_selected_change_EventArgs() { type = type };
                 this.BoardChanged?.Invoke(args);
+            }
+        }
+
+        private static bool has_definitions(board_type type)
+        {
+            var defs = list_head_scheme_manager.instance.get_items_defs(type);
+            return defs != null && defs.Count > 0;
+        }
+        /// <summary>
+        /// The default types that have item definitions, in the order the menu shows them.
+        /// </summary>
+        private static List<board_type> get_listed_schemes()
+        {
+            List<board_type> listed = new List<board_type>();
+            foreach (board_type type in list_head_scheme_manager.instance.defaultSchemeList)
+            {
+                if (has_definitions(type))
+                {
+                    listed.Add(type);
+                }
+            }
+            return listed;
+        }
+        private static bool can_create_scheme(List<board_type> listed)
+        {
+            return listed.Count < max_scheme_count;
+        }
+        /// <summary>
+        /// Returns the place a digit key stands for, 0 for the digit 1, or -1 for any other key.
+        /// </summary>
+        private static int get_digit_index(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the neighbour of the current type, stopping at both ends. A current type that is
+        /// not listed is entered from the first scheme going down and from the last going up.
+        /// </summary>
+        private int get_step_index(List<board_type> listed, int step)
+        {
+            int index = listed.IndexOf(m_board_type);
+            if (index < 0)
+            {
+                return step > 0 ? 0 : listed.Count - 1;
+            }
+            return Math.Max(0, Math.Min(listed.Count - 1, index + step));
+        }
+
+        private void handle_shortcut_key_down(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int index = get_digit_index(e.Key);
+            if (index < 0 && e.Key != Key.N)
+                return;
+            // A shortcut without a matching menu entry is left unhandled for the host.
+            List<board_type> listed = get_listed_schemes();
+            bool available = index >= 0 ? index < listed.Count : can_create_scheme(listed);
+            if (!available)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (PopupMenu != null)
+            {
+                PopupMenu.IsOpen = false;
+            }
+            if (index >= 0)
+            {
+                set_board_type(listed[index]);
+            }
+            else
+            {
+                create_new_scheme();
+            }
+        }
+
+        private void handle_step_key_down(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            List<board_type> listed = get_listed_schemes();
+            if (listed.Count == 0)
+                return;
+            int index;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    index = get_step_index(listed, -1);
+                    break;
+                case Key.Down:
+                    index = get_step_index(listed, 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = listed.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // A held key is swallowed but steps only once, so the host is not flooded with changes.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                set_board_type(listed[index]);
             }
         }
 
@@ -180,17 +305,24 @@
 
         private void new_menu_click(Object obj, RoutedEventArgs e)
         {
+            create_new_scheme();
+        }
+
+        /// <summary>
+        /// Shared by the menu entry and Ctrl+N.
+        /// </summary>
+        private void create_new_scheme()
+        {
             // The pre-change notice goes out before any dialog, even when every type already has
             // definitions and nothing follows.
             var args = new head_scheme_selected_change_EventArgs() { isPreChanging = true };
             this.BoardChanged?.Invoke(args);
             // The first default type without definitions becomes the slot for the new scheme. The
             // loop breaks after that one type whether the dialog was confirmed or cancelled, so a
-            // click opens at most one dialog.
+            // click or key press opens at most one dialog.
             foreach (board_type type in list_head_scheme_manager.instance.defaultSchemeList)
             {
-                var defs = list_head_scheme_manager.instance.get_items_defs(type);
-                if (defs == null || defs.Count == 0)
+                if (!has_definitions(type))
                 {
                     var RetractCtrl = new CreateNewSchemeCtrl(type, list_head_scheme_manager.instance.GetSchemeName(type));
                     RetractCtrl.MessageTitle.Visibility = Visibility.Collapsed;
